The bag screen built for tests always opens on the weapon tab. A test that is about tools or materials has to build the weapon screen first and then tap over to its tab. That means the weapon list is built and selected before the test even reaches the state it cares about, and the screen never starts the way it would if it opened on that kind. The builder should be able to open the screen on any of the four bag kinds. The result should match opening directly on that kind, and existing callers should still get today's weapon screen.

Today `BuildBagScreen` hard-codes the weapon kind in three spots. The `ProductWindowInfo` on the window is wired with `_itemKind` set to `ConstData.ITEM_KIND.WEAPON`. In the tab loop, each `ShopProductKindTabButton` gets `_select` set to `kind == ConstData.ITEM_KIND.WEAPON`. And each toggle's `isOn` is set from the same comparison. So the window info, the selected tab button and the on toggle all agree on weapons, and nothing else can be asked for. The doc comment says as much: "opened on the weapon tab".

The obvious workaround is what the bag tests already do: build the screen, then set `Tabs[(int)ConstData.ITEM_KIND.MATERIAL].isOn = true`, which runs `BagTabButton.clickBagTabButton` through the listener. That is a tap, not an opening. The weapon tab button is still the one marked `_select`, and the window info still says weapon. Depending on when the tab buttons' startup work runs, the weapon list probably gets built or selected around the tap. I want the scene as it would be if it were saved on another tab, so the kind has to reach all three places together.

So the builder takes an optional `open` kind, defaulting to `ConstData.ITEM_KIND.WEAPON`. `_itemKind` on the info, `_select` on the tab buttons and `isOn` on the toggles all compare against `open` instead of the literal. With the default, every value is exactly what it is today, so `PlayerScene.BuildBagScreen(bags)` in the existing tests keeps its behaviour, including the later tap on the material tab.

There is one more thing the opening tab carries: `BagTabButton`, wired with `_equipmentButton`. The listener that calls `clickBagTabButton` is added after `isOn` is set, so constructing the screen never runs it. For weapons that is right, since the scene's equip button presumably starts in its weapon state. For another kind, the equip button would be left as the weapon tab wants it, which is probably wrong for tools and materials. So once the window is active, if `open` is not weapon, I call `clickBagTabButton` on the opening tab's `BagTabButton`, found with `GetComponent` on `s.Tabs[(int)open]`. Calling it after the whole screen is built and the window is on matches how the tests already tap tabs, so it should be safe. Keeping it out of the weapon case keeps that path identical to today.

I also record the opened kind on `BagScreen` as `Opened`, next to `Tabs`. A test can then assert against, or index `Tabs` by, the kind the screen was built with without repeating the argument. It is set in the object initializer so it is there from the start. The summary comment on `BuildBagScreen` is no longer true as written, so I reword it to say weapon is only the default and to describe the one tap run for other kinds.

Edge cases: `Tabs` holds one toggle per kind from `WEAPON` through `MATERIAL`, in that order, so `(int)open` indexes it correctly for the four bag kinds. A kind outside that range would find no tab to turn on and would fail at the index, which is acceptable for a test helper since only bag kinds make sense here. Exactly one toggle is on and exactly one tab button is `_select` for any valid `open`, as today for weapons.

For example, `BuildBagScreen(bags)` still wires `_itemKind` to `WEAPON`, turns on only `Tabs[0]`, marks only the weapon tab button as selected, and calls no tap. `BuildBagScreen(bags, ConstData.ITEM_KIND.MATERIAL)` wires `_itemKind` to `MATERIAL`, turns on only `Tabs[3]`, marks only the material tab button, sets `Opened` to `MATERIAL`, and runs that tab's `clickBagTabButton` once after `s.Window.SetActive(true)`. A test should pin down that opening on materials gives the material rows in the list without any tap, and that the default call still gives the weapon rows.

@@ -101,6 +101,8 @@
         public BagTempData BagTemp;
         /// <summary>The kind tabs in ITEM_KIND order; turning one on is a tap (it calls BagTabButton.clickBagTabButton).</summary>
         public List<Toggle> Tabs = new List<Toggle>();
+        /// <summary>The kind the screen was opened on: its tab is on and selected, and the list window is wired to it.</summary>
+        public ConstData.ITEM_KIND Opened;
         public BagElementButton Equip;
         public BagConfirmOKButton Ok;
         /// <summary>The confirm texts by BagConfirmText.KIND_ELEMENT (attack, durability, element).</summary>
@@ -113,11 +115,13 @@
         }
     }
 
-    /// <summary>The bag screen as its scene holds it, opened on the weapon tab: the list window, the kind tabs, the
-    /// equip button and the (hidden) confirm with the old/new texts and its OK button.</summary>
-    public static BagScreen BuildBagScreen(Bags bags)
+    /// <summary>The bag screen as its scene holds it, opened on the weapon tab unless another kind is given: the list
+    /// window, the kind tabs, the equip button and the (hidden) confirm with the old/new texts and its OK button.
+    /// Opening on another kind wires the window to it, sets its tab on and selected, and runs its bag tab tap once the
+    /// screen is built, so the equip button follows the kind as it does when the player taps that tab.</summary>
+    public static BagScreen BuildBagScreen(Bags bags, ConstData.ITEM_KIND open = ConstData.ITEM_KIND.WEAPON)
     {
-        var s = new BagScreen();
+        var s = new BagScreen { Opened = open };
         var tempObject = new GameObject("BagTempData");
         s.Temp = tempObject.AddComponent<ProductTempData>();
         s.BagTemp = tempObject.AddComponent<BagTempData>();
@@ -144,7 +148,7 @@
         s.Window.SetActive(false);
         s.Content = Child<ToggleGroup>(s.Window, "Content").gameObject;
         var info = s.Window.AddComponent<ProductWindowInfo>().Wire("_itemLists", bags.All).Wire("_parent", s.Content).Wire("_product", row)
-            .Wire("_itemKind", ConstData.ITEM_KIND.WEAPON).Wire("_tempData", s.Temp).Wire("_ownerSerif", serif);
+            .Wire("_itemKind", open).Wire("_tempData", s.Temp).Wire("_ownerSerif", serif);
         var creator = s.Window.AddComponent<BagProductWindowCreator>().Wire("_bagTempData", s.BagTemp);
 
         s.Confirm = new GameObject("BagConfirm");
@@ -164,9 +168,9 @@
             var toggle = Child<Toggle>(tabs.gameObject, "Tab" + kind);
             var tab = toggle.gameObject.AddComponent<ShopProductKindTabButton>().Wire("_productInfo", info).Wire("_productKind", kind)
                 .Wire("_prefabParentList", new[] { s.Content }).Wire("_creator", creator).Wire("_startSerif", owner)
-                .Wire("_tempData", s.Temp).Wire("_select", kind == ConstData.ITEM_KIND.WEAPON);
+                .Wire("_tempData", s.Temp).Wire("_select", kind == open);
             var bagTab = toggle.gameObject.AddComponent<BagTabButton>().Wire("_itemKind", kind).Wire("_equipmentButton", s.EquipButton);
-            toggle.isOn = kind == ConstData.ITEM_KIND.WEAPON;
+            toggle.isOn = kind == open;
             toggle.group = tabs;
             toggle.onValueChanged.AddListener(on => bagTab.clickBagTabButton());
             s.Tabs.Add(toggle);
@@ -176,6 +180,8 @@
         var ok = Child<VisibleGameObject>(s.Confirm, "OK").Wire("_disableList", new[] { s.Confirm });
         s.Ok = ok.gameObject.AddComponent<BagConfirmOKButton>().Wire("_tempData", s.Temp).Wire("_bagTemp", s.BagTemp).Wire("_tabList", tabButtons);
         s.Window.SetActive(true);
+        if (open != ConstData.ITEM_KIND.WEAPON)
+            s.Tabs[(int)open].GetComponent<BagTabButton>().clickBagTabButton();
         return s;
     }
 
